When a key file is unlocked, an RSA key entry that lacks the data for its modulus or its exponent is passed over without a word. The load carries on, and the calling program cannot tell that the file held a key it did not get. The user only notices later that something does not work. After loading, a program should be able to ask which key entries were passed over, whose keys they are, what kind of key each is, and whether the modulus or the exponent data is missing. What loads today must still load the same.

The gap sits in _AddKey, at the two places where it gives up on an entry. The first is the check on aModXdata and aModRdata, which come from elements 4,2 and 4,3. The second is the check on aExpoXdata, which comes from element 5,2. Both end in a bare return, and the comment above the first one says outright that the method returns quietly. Nothing is stored and nothing is raised, so the information that an entry was unusable is lost at the moment it is known.

That matters because an incomplete entry is different from an absent one. A program that finds no user signature key after loading cannot tell whether the file never had one or had one that could not be used. The advice to the user differs: in the first case the key still has to be set up, in the second the file itself deserves a look. Only this class sees the decrypted segment, so only this class can report the difference.

The obvious alternative is to throw a FinSecurityException at those two places. I reject that, because it would turn files that load today into files that fail. One incomplete key would then block every complete key in the same file. The quiet return looks like a deliberate tolerance, and I want to keep it and merely make it observable.

A new FinAuthenticateResult value is another possibility, but that type is shared and its callers probably compare against Success. A load that skipped one key is still a successful load for the remaining keys, so a different result would mislead them. A separate property on this class lets interested callers look and leaves everyone else alone.

So I add a SkippedKeys property beside the existing members that callers already use. It hands out a read-only view over a private list, typed as IList. Each element is a small SkippedKey object carrying the selector, the key type, the country code, the bank code, the user ID and the missing part. All of its properties are getters, so a caller cannot alter what the loader recorded.

A bare counter would be cheaper, but it answers too little. Knowing that one key was skipped does not say whether it is the bank's key or the user's, nor which bank it belongs to. At both return points eType and sSelector are already at hand, and the identifiers can be read from group 2 of the same segment, so the fuller description costs almost nothing.

For the missing part I use an enumeration with two values, Modulus and Exponent, rather than element numbers. The first check covers two elements together and the code demands both before it decrypts the modulus, so one value for the pair matches the decision really made. The comment on the value names both elements for anyone who needs the detail. The second check stands for element 5,2 alone.

Take a user key whose elements 4,2 and 4,3 are present but whose element 5,2 is absent, with bank code 10020030 and user ID USER01. Under the present lines aExpoXdata is null, the method returns, and no trace remains. Under the new lines it still returns at the same point without a key, but SkippedKeys then holds one element with BankCode 10020030, UserID USER01 and MissingPart equal to Exponent.

Now take an entry with element 4,2 present and element 4,3 absent. Today aModRdata is null, the combined condition is true, and the method returns. Afterwards it returns just the same, with one element whose MissingPart is Modulus. If element 5,2 is absent from that entry as well, it is still reported once, as Modulus, because the first check leaves the method before the second is reached.

The list has to describe one load and not pile up over several. I empty it in OnLoadKeyFile right where m_sUserName takes its new value, so both always belong to the same attempt. A call with a null user name returns UserNameRequired before that line and therefore leaves both untouched. OnRelease empties it too, next to the parsed entries, because bank and user identifiers should not outlive the media they came from.

Since the property wraps the live list, a caller that keeps the returned object sees it become empty on release or on the next load. I considered returning a copy, but then a held result could describe a file that is no longer open. The comment on the property states when the list is emptied, so a caller who wants to keep the contents knows to copy them. If a load ends in an exception, the list holds whatever was skipped before that point.

One neighbouring case stays as it is. Before the exponent check, aHashT2 is used directly, so a user key lacking that hash input does not reach the quiet return at all. Changing that would alter how such a file fails, which is a separate decision. The new report covers precisely the entries that are passed over today, and I prefer not to widen the tolerance under the cover of a reporting feature.

Compatibility looks simple. The program creates this class with a constructor that takes no arguments and calls the static GuessUserName from the key file base class and the passphrase wizard; neither signature changes. The additions to the public surface are the property and its two nested types. One point still has to be checked: reading the identifiers of an incomplete segment should probably give null when one is absent, rather than throw, since a throw there would end a load that succeeds today.

A test should build a file with one complete key, one user key without element 5,2 and one key without element 4,3. It should pin that loading still returns Success, that the complete key arrives, and that SkippedKeys has two elements in file order with Exponent and Modulus respectively. Further checks are that a file with only complete keys gives an empty list, that a second load does not double the entries, that release empties the list, and that adding to the returned list is refused.

@@ -22,6 +22,7 @@
 		public FinSecurityMediaFST()
 		{
 			m_vFstDataEntries = new List< FstDataEntry >();
+			m_vSkippedKeys = new List< SkippedKey >();
 			// OnLoadKeyFile returns UserNameRequired when no user name is given, because the user
 			// name is hashed into the decryption key.
 			SetPassphraseFlags(FinSecurityMediaPassphraseFlags.UserNameRequired);
@@ -31,6 +32,85 @@
 		public string UserName
 		{
 			get { return m_sUserName; }
+		}
+		
+		// =================================================================
+		
+		/// <summary>
+		/// Names the part of an RSA key whose data is missing from a key file entry.
+		/// </summary>
+		public enum SkippedKeyPart
+		{
+			/// <summary>Element 4,2 or element 4,3 is missing.</summary>
+			Modulus,
+			/// <summary>Element 5,2 of a user key is missing.</summary>
+			Exponent
+		}
+		
+		/// <summary>
+		/// Describes an RSA key entry that gave no key because part of its data is missing.
+		/// </summary>
+		public class SkippedKey
+		{
+			private readonly String m_sSelector;
+			private readonly FinSecureKeyType m_eKeyType;
+			private readonly String m_sCountryCode;
+			private readonly String m_sBankCode;
+			private readonly String m_sUserID;
+			private readonly SkippedKeyPart m_eMissingPart;
+			
+			internal SkippedKey(String sSelector, FinSecureKeyType eKeyType, FinSegment aXirsak,
+				SkippedKeyPart eMissingPart)
+			{
+				m_sSelector = sSelector;
+				m_eKeyType = eKeyType;
+				m_sCountryCode = aXirsak.GetStringElement(2, 1);
+				m_sBankCode = aXirsak.GetStringElement(2, 2);
+				m_sUserID = aXirsak.GetStringElement(2, 3);
+				m_eMissingPart = eMissingPart;
+			}
+			
+			public String Selector
+			{
+				get { return m_sSelector; }
+			}
+			
+			public FinSecureKeyType KeyType
+			{
+				get { return m_eKeyType; }
+			}
+			
+			public String CountryCode
+			{
+				get { return m_sCountryCode; }
+			}
+			
+			public String BankCode
+			{
+				get { return m_sBankCode; }
+			}
+			
+			public String UserID
+			{
+				get { return m_sUserID; }
+			}
+			
+			public SkippedKeyPart MissingPart
+			{
+				get { return m_eMissingPart; }
+			}
+		}
+		
+		// =================================================================
+		
+		/// <summary>
+		/// The RSA key entries that the last load passed over because part of their data is
+		/// missing, in file order. The list is read-only. It is emptied by the next load and when
+		/// the media is released, so copy it to keep its contents longer.
+		/// </summary>
+		public IList< SkippedKey > SkippedKeys
+		{
+			get { return m_vSkippedKeys.AsReadOnly(); }
 		}
 		
 		// =================================================================
@@ -101,6 +181,8 @@
 				return FinAuthenticateResult.UserNameRequired;
 			}
 			m_sUserName = sUserName;
+			// The skipped keys always describe the same load as the user name.
+			m_vSkippedKeys.Clear();
 			CryRipeMD160 cryRipeMD160 = new CryRipeMD160();
 			
 			// Lookups match by selector prefix, so the first entry whose selector starts with the
@@ -166,6 +248,8 @@
 		{
 			m_vFstDataEntries.Clear();
 			m_vFstDataEntries.TrimExcess();
+			m_vSkippedKeys.Clear();
+			m_vSkippedKeys.TrimExcess();
 			m_sUserName = null;
 		}
 		
@@ -309,9 +393,10 @@
 			byte[] vbT = cryRipeMD160.HashFinal();
 			FinByteBuffer aModXdata = aXirsak.GetBinaryElement(4, 2);
 			FinByteBuffer aModRdata = aXirsak.GetBinaryElement(4, 3);
-			// When element 4,2 or 4,3 is missing, the method returns quietly and no key is added
-			// for this entry.
+			// When element 4,2 or 4,3 is missing, no key is added for this entry. It is recorded
+			// as skipped and loading goes on with the next entry.
 			if (aModXdata == null || aModRdata == null) {
+				m_vSkippedKeys.Add(new SkippedKey(sSelector, eType, aXirsak, SkippedKeyPart.Modulus));
 				return;
 			}
 			// The modulus is decrypted from element 4,3. Only user keys also get an exponent, from
@@ -324,7 +409,9 @@
 				cryRipeMD160.HashCore(aHashT2.Bytes, aHashT2.Offset, aHashT2.Length);
 				byte[] vbT2 = cryRipeMD160.HashFinal();
 				FinByteBuffer aExpoXdata = aXirsak.GetBinaryElement(5, 2);
+				// A user key without its exponent data is skipped and recorded in the same way.
 				if (aExpoXdata == null) {
+					m_vSkippedKeys.Add(new SkippedKey(sSelector, eType, aXirsak, SkippedKeyPart.Exponent));
 					return;
 				}
 				vbExponent = _DecryptWithT(aExpoXdata.Bytes, aExpoXdata.Offset, aExpoXdata.Length, vbT2);
@@ -439,6 +526,11 @@
 		}
 		private List< FstDataEntry > m_vFstDataEntries;
 		
+		/// <summary>
+		/// Key entries of the last load that gave no key, handed out through SkippedKeys.
+		/// </summary>
+		private List< SkippedKey > m_vSkippedKeys;
+		
 		private string m_sUserName;
 		#endregion
 
